The Mesh Pen bar's Plane segment reads 3 Points both while the tool is still waiting for the three clicks and once a fixed plane exists. Someone looking at the bar cannot tell whether the next click on the model picks a point or draws a line. While points are being picked, the bar should say "Pick 3 points" in a colour that stands out. Once the plane is set it should say "Plane fixed", and with Facing it should say nothing. The text has to follow the tool on its own while the bar is open, and the controls should not shift when it appears.

The Plane segment has two values, and the tool has three situations to describe. The comment on PlaneValue says it directly: the answer is "3pt" while three points are being picked or a fixed plane exists, and "facing" otherwise. Two quite different moments therefore share one highlighted button. In the first, the tool is waiting for clicks on the model. In the second, the plane is in place and the pen is ready to draw on it.

The cache in Update makes the gap complete. Update compares the fresh value with planeShown and touches the segment only when they differ. Take picking3 true and fixedPlane false: the value is "3pt". When the picking ends with picking3 false and fixedPlane true, the value is still "3pt", so the comparison finds nothing new and the bar does not react at all. The one moment the user most wants confirmed passes without any sign in the bar.

I could give the segment a third value, but its values are also what a user clicks, and "still picking" is a state, not something to choose. It would also change what PlaneValue returns for a tool in the middle of picking, and the segment has only the 3 Points and Facing options to match. Rewording the 3 Points button while picking is no better, because the button would stop naming the choice it stands for. A short text beside the segment leaves both choices alone and has room for the missing state.

The wording comes from a small method, PlaneStatus, which checks picking3 before fixedPlane. The order matters when both are true, which probably happens when someone starts a new pick while an earlier plane still stands. What the user needs to know then is that clicks are expected, so picking has to win. With picking3 true the answer is "Pick 3 points" whatever fixedPlane says; with picking3 false and fixedPlane true it is "Plane fixed"; with both false it is null, meaning there is nothing to say. A missing tool or a missing plane gives null as well, which agrees with PlaneValue reporting "facing" for those.

The text needs a cache of its own, separate from planeShown. If the refresh sat inside the block that runs when the segment value changes, the step from picking to fixed would be missed for exactly the reason given above. So RefreshPlaneStatus runs on every Update that gets as far as the segment check, after that block, and keeps the last status in planeStatusShown. On a frame where nothing has moved it costs a few short checks and a string comparison, and the label is left untouched.

Polling from Update is also right for where the state comes from. The bar reads the plane state from the tool and is not told about it, so the status should follow the same way, whether the pick started from the bar or elsewhere. SyncFromTool calls the same refresh right after it sets the segment. That way the text is already correct when the bar is brought in line with the tool, and does not trail the segment by a frame.

Layout needs some care, because the row probably centres its panel. If the label went in and out of the layout with display, the panel would change width each time and the segment would slide under the pointer just after a click on it. I use visibility instead, so the label keeps its space while hidden, and a minWidth of 84 so that the space is there before any text has been written. The cost is a small blank area to the right of the segment in Facing, which I accept. If a theme font makes a text wider than that, the panel still grows a little, so the number is worth a look in the running program.

The starting state has to agree with the cache. The label is built hidden and planeStatusShown starts as null, which is also the status for nothing to say, so a first refresh in Facing correctly does nothing. When the status goes back to null, I leave the old text in the label and only hide it. The next status that is not null writes both text and colour before the label becomes visible, so stale wording never shows.

For colour, picking gets a warm tone and the fixed state uses BarText, the bar's ordinary text colour. Only the state that asks the user to act should draw the eye. The label ignores the pointer, since it is information and not a control.

A test should drive the two flags and read the label after an Update. Going from picking3 true, fixedPlane false to picking3 false, fixedPlane true must change the text from "Pick 3 points" to "Plane fixed" while the segment stays on "3pt"; that is the case the present comparison cannot notice. Both flags true must read "Pick 3 points", and both false must hide the label. MeshPenTool calls only SyncFromTool and SetVisible on the bar, and neither changes its signature, so nothing there has to change.

@@ -12,7 +12,8 @@
 using UnityEngine.UIElements;
 
 // The options bar for the Mesh Pen: the title, Shape (Round | Strap) with the strap's Thick and Twist chips (shown only for Strap),
-// Snap Ends, then Plane (3 Points | Facing). Built once into the central tool settings area and shown or hidden through SetVisible.
+// Snap Ends, then Plane (3 Points | Facing) with a short status text that tells picking the points from a plane already set.
+// Built once into the central tool settings area and shown or hidden through SetVisible.
 // Reuses SculptBarPanel, SegmentedControl, CheckboxToggle and PopupChipBar; the pointer's behaviour lives in MeshPenTool.
 public class MeshPenOptionBar : MonoBehaviour
 {
@@ -45,6 +46,17 @@
     /// the next Update rewrite the segment.
     /// </summary>
     private string planeShown = "";
+
+    private const string StatusPicking = "Pick 3 points";
+    private const string StatusFixed = "Plane fixed";
+    private static readonly Color StatusPickingText = new Color(1f, 0.78f, 0.35f, 1f);
+
+    private Label planeStatus;
+    /// <summary>
+    /// Last status written to planeStatus; null means the label is hidden, which is also how it is
+    /// built.
+    /// </summary>
+    private string planeStatusShown;
     /// <summary>
     /// Static, so one painted fallback is shared by every bar and created at most once.
     /// </summary>
@@ -103,12 +115,51 @@
             planeSeg.SetValue(value);
             planeShown = value;
         }
+        // Outside the check above: going from picking to fixed leaves the segment value the same.
+        RefreshPlaneStatus();
+    }
+
+    /// <summary>
+    /// The text beside the Plane segment, or null when there is nothing to say. Picking is checked
+    /// first, so choosing a new plane while an old one still stands asks for the points.
+    /// </summary>
+    private string PlaneStatus()
+    {
+        if (tool == null || tool.plane == null)
+        {
+            return null;
+        }
+        if (tool.picking3)
+        {
+            return StatusPicking;
+        }
+        return tool.plane.fixedPlane ? StatusFixed : null;
+    }
+
+    /// <summary>
+    /// Writes the status label only when the status differs from the one already shown.
+    /// </summary>
+    private void RefreshPlaneStatus()
+    {
+        string status = PlaneStatus();
+        if (planeStatus == null || status == planeStatusShown)
+        {
+            return;
+        }
+        if (status != null)
+        {
+            planeStatus.text = status;
+            planeStatus.style.color = status == StatusPicking ? StatusPickingText : BarText;
+        }
+        planeStatus.style.visibility = status != null ? Visibility.Visible : Visibility.Hidden;
+        planeStatusShown = status;
     }
 
     /// <summary>
     /// Maps the tool's state to a segment value: "3pt" while three points are being picked or a
     /// fixed plane exists, otherwise "facing". For example, picking3 true with fixedPlane false
-    /// gives "3pt". A missing tool or plane also gives "facing".
+    /// gives "3pt". A missing tool or plane also gives "facing". PlaneStatus tells the two "3pt"
+    /// cases apart.
     /// </summary>
     private string PlaneValue()
     {
@@ -153,6 +204,7 @@
         {
             planeSeg.SetValue(planeShown);
         }
+        RefreshPlaneStatus();
         if (chipBar != null)
         {
             chipBar.RefreshValues();
@@ -314,6 +366,16 @@
         // The initial value comes from the tool, while planeShown stays unset until SetVisible's
         // sync or Update fills it.
         panel.Add(planeSeg.Build(planeOptions, PlaneValue()));
+
+        // Hidden through visibility, not display, so the label keeps its room and the controls do
+        // not shift when the text appears.
+        planeStatus = new Label();
+        planeStatus.pickingMode = PickingMode.Ignore;
+        planeStatus.style.unityTextAlign = TextAnchor.MiddleLeft;
+        planeStatus.style.marginLeft = 8f;
+        planeStatus.style.minWidth = 84f;
+        planeStatus.style.visibility = Visibility.Hidden;
+        panel.Add(planeStatus);
 
         barRoot.Add(panel);
         host.Add(barRoot);
